The managed project search always fetches 50 projects at a time. Someone looking through a large result has to ask for page after page, and someone on a slow connection cannot ask for less. Let the user choose 25, 50, 100 or 200 projects per page, with 50 staying the default and any other number rejected. A new choice should apply from the next new search, so that a list already being paged neither skips nor repeats projects. The pane should also be able to tell the user that a changed choice is still waiting for a new search.

The page size today is a compile-time constant, PageSize, set to 50. It goes into the request as CountPerPage, and the same constant decides whether another page may be fetched, through PageNumber * PageSize < TotalCount. Nothing on the pane lets a view influence either use. With a TotalCount of 1000, the check stays true up to page 19, so reaching the last project takes twenty fetches, and no setting shortens that.

The need is therefore a runtime value in place of the constant, but the two uses must move together. If only the request followed the choice, a size of 200 with a TotalCount of 120 would load everything on page 1, and the check would still compute 50 < 120 and offer a page 2 that has nothing in it. If only the check followed it, a larger choice would stop the paging before all the projects are loaded.

The simplest approach is one settable property that both places read directly. I reject that, because results are appended to Projects page by page and a page's position depends on the size. The request sends PageNumber - 1 as StartIndex next to CountPerPage, which the server probably multiplies to find the first row. Changing the size halfway through a list then shifts where the next page begins.

An example makes this concrete. Suppose two pages of 50 are loaded, so rows 0 to 99 are in the list, and the user picks 100. A direct read would send StartIndex 2 with CountPerPage 100 for page 3, which means rows 200 to 299, and rows 100 to 199 would silently never appear. Going down to 25 is as bad in the other direction: page 3 would cover rows 50 to 74, which are already in the list.

So I keep two values. ProjectsPerPage is what the user chose, and ActivePageSize is what the current list is paged with. The request and the next-page check read only ActivePageSize. SearchFirstPageAsync copies the choice over, right where it already clears Projects and sets PageNumber to 1. That is the one moment when no loaded page depends on the old size, so nothing can shift.

I also consider starting a new search as soon as the choice changes. It would save the user a step, but it would throw away the loaded pages and the selection because of a change in a drop-down, and it would start a server call from inside a property setter. Leaving the search to the user is calmer, and the existing SearchFirstPageCommand is there for a view that wants to offer it.

The cost of waiting is that a user may pick 200 and see nothing happen. For that reason the pane gets IsPageSizeChangePending, which is true whenever the choice differs from the size in force. It is recomputed in the setter and again when a new search takes the choice over. Switching from 50 to 100 turns it on, and switching back to 50 turns it off without any search, which is right because the list already matches. Its setter goes through Set, as TotalCount does, so a bound hint should follow it.

The sizes come from a fixed list of 25, 50, 100 and 200 rather than from free input. Zero would make the next-page check compute 0 < TotalCount and stay true for any non-empty result, while a very large number would turn one page into an unbounded request. I throw ArgumentOutOfRangeException for anything outside the list instead of rounding to a neighbour, so a wrong binding shows up at once and the previous choice stays in place. The upper value of 200 is my judgement; whether the server caps CountPerPage below that still has to be checked, because a cap would make the pages come back short.

The list is exposed on the instance as ProjectsPerPageOptions so that a view can bind a drop-down to it, and it is backed by one read-only static collection. The 50 in it is written as PageSize, so the default cannot drift out of the accepted set. Holding it as a read-only wrapper matters a little, since the setter validates against the same collection and a caller must not be able to widen it.

PageSize stays a protected constant with the value 50. A derived pane may build its own request with it, and its meaning narrows only from the size to the default size. Such a pane would also have to follow ActivePageSize if its view offers the choice, which is why that property is protected instead of private. As long as nobody sets ProjectsPerPage, both are 50 and such a pane pages as before.

Existing callers see no difference. ManagedSearchOrBrowseViewModel runs searchView.SearchFirstPageAsync, whose signature does not change, and without a choice that method copies 50 over 50. ActivePageSize also starts at PageSize, so a load that comes in without a first-page search still asks for 50. The constructor needs no new argument, which leaves the container registration alone.

I do not store the choice between sessions. SaveUISettings and LoadUISettings are called on this pane, but keeping the number there would mean a new stored setting, and that deserves its own decision. Each new pane therefore starts at 50.

With a TotalCount of 120 the present check allows a next page from page 1 (50 < 120) and page 2 (100 < 120), and refuses it from page 3 (150). After choosing 100 and searching anew, the request carries StartIndex 0 and CountPerPage 100; page 1 allows another (100 < 120) and page 2 does not (200). With 200, page 1 already ends the paging. The comment on PageSize gives the figures for 50 only, so it has to say that they belong to that size.

A test should first pin the default: a search with no choice made sends CountPerPage 50. Then it should choose 100 after a first page, fetch the next page, and expect StartIndex 1 with CountPerPage still 50 and the pending flag on. A new first-page search should then send 100 and turn the flag off. The refusal of the next page belongs there too, for size 200 against 120 projects, and so does a rejected value such as 0 leaving ProjectsPerPage as it was.

@@ -5,6 +5,10 @@
  * search text, the page and the sorted column, then appends the results to Projects. The selected
  * project, or the pane itself when none is selected, is passed to the shared selected-item
  * manager.
+ *
+ * The user can choose how many projects a page holds. SearchFirstPageAsync takes the choice over,
+ * and SearchNextPageAsync keeps the size its list was started with, because the position of a page
+ * depends on the size of the pages before it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +30,17 @@
     public class ManagedSearchViewModel : GridPaneBaseViewModel, IManagedFolderViewModel<ProjectViewModel>
     {
         /// <summary>
-        /// With TotalCount 120, the next page is allowed from page 1 (50 &lt; 120) and page 2 (100
-        /// &lt; 120), but not from page 3 (150).
+        /// Default page size, in force until a search runs with another ProjectsPerPage. With this
+        /// size and TotalCount 120, the next page is allowed from page 1 (50 &lt; 120) and page 2
+        /// (100 &lt; 120), but not from page 3 (150).
         /// </summary>
         protected const int PageSize = 50;
+
+        /// <summary>
+        /// The only page sizes a user can choose. Read-only, because ProjectsPerPage is checked
+        /// against the same collection that is handed out to the view.
+        /// </summary>
+        private static readonly IReadOnlyList<int> PageSizeOptions = Array.AsReadOnly(new[] { 25, PageSize, 100, 200 });
 
         protected readonly IProjectsProvider ProjectsProvider;
         protected readonly IActiveConnectionProvider ActiveConnectionProvider;
@@ -39,6 +50,8 @@
         private ProjectViewModel selectedProject;
         private int pageNumber;
         private int totalCount;
+        private int projectsPerPage = PageSize;
+        private bool isPageSizeChangePending;
 
         /// <summary>
         /// Maps grid field names to server sort fields. A sorted column that is not in this map
@@ -88,6 +101,47 @@
             set => Set(ref totalCount, value);
         }
 
+        /// <summary>
+        /// Page sizes that ProjectsPerPage accepts, smallest first.
+        /// </summary>
+        public IReadOnlyList<int> ProjectsPerPageOptions => PageSizeOptions;
+
+        /// <summary>
+        /// Page size chosen by the user. It applies from the next first-page search; the list that
+        /// is already loaded keeps paging with ActivePageSize.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of ProjectsPerPageOptions.
+        /// </exception>
+        public int ProjectsPerPage
+        {
+            get => projectsPerPage;
+            set
+            {
+                if (!PageSizeOptions.Contains(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page size is not one of the offered sizes.");
+
+                Set(ref projectsPerPage, value);
+                UpdatePageSizeChangePending();
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen page size differs from the one in force, so that the view can
+        /// tell the user that the choice waits for a new search.
+        /// </summary>
+        public bool IsPageSizeChangePending
+        {
+            get => isPageSizeChangePending;
+            private set => Set(ref isPageSizeChangePending, value);
+        }
+
+        /// <summary>
+        /// Page size of the current list. Every page of one list has to be requested with the same
+        /// size, otherwise projects would be skipped or repeated.
+        /// </summary>
+        protected int ActivePageSize { get; private set; } = PageSize;
+
         public AsyncCommand SearchFirstPageCommand { get; }
         public AsyncCommand SearchNextPageCommand { get; }
 
@@ -118,7 +172,8 @@
             {
                 Filter = SearchBox.SearchText,
                 StartIndex = PageNumber - 1,
-                CountPerPage = PageSize,
+                // Not ProjectsPerPage, which may have changed since the first page was loaded.
+                CountPerPage = ActivePageSize,
                 IsServerSearchSupported = ActiveConnectionProvider.GetIsExtendedProjectSearchSupported()
             };
 
@@ -169,6 +224,10 @@
             Projects.Clear();
             SelectedProject = null;
             PageNumber = 1;
+
+            // The list is empty here, so no loaded page depends on the previous size.
+            ActivePageSize = ProjectsPerPage;
+            UpdatePageSizeChangePending();
             IsInitialized = false;
 
             return InitializeAsync();
@@ -187,7 +246,16 @@
         /// </summary>
         private bool CanSearchNextPage()
         {
-            return PageNumber * PageSize < TotalCount;
+            return PageNumber * ActivePageSize < TotalCount;
+        }
+
+        /// <summary>
+        /// Called whenever the chosen page size or the one in force may have changed. Choosing the
+        /// size in force again clears the flag without a search.
+        /// </summary>
+        private void UpdatePageSizeChangePending()
+        {
+            IsPageSizeChangePending = ProjectsPerPage != ActivePageSize;
         }
 
         private void OnSelectedChanged()
